When an operation on a listing page finishes, the redirect carries only the selected id. Any starts-with filter, keyword or page offset in the address is dropped, so someone working through a filtered list lands back on the unfiltered first page after every save and has to search again.

A listing that redirects to itself should keep the search present in the address of the post, with the given element selected. Redirects to a different page, and pages that are not listings, should still carry just the id. Listing markup should also be able to obtain the same search values for its own links and forms.

RedirigirSegunIdentityResult ends by calling RedirectToPage with paginaDestino, handler and an anonymous object holding only id. GetParametrosBusquedaListado, on the listing side, reads four things from the query string: id, comienzaPor, palabraClave and offset. So the listing understands a full search on the way in, but the redirect after a post gives back a quarter of it. The users Index passes null as paginaDestino for its personal data, password and role operations, which means all three return to the listing itself and all three lose the search.

Take a post whose query string is id=ana, comienzaPor=a, offset=20, with "ana" passed as the id. Today the route values are just id=ana, so the following GET reads a null ComienzaPor and an offset of 0: the full list, from the start. With the new code the route values are id=ana, comienzaPor=a and offset=20, and the GET rebuilds the same page of the same filter with the same user selected. If the post carries only id=ana, the optional values are all skipped and the redirect is id=ana, as now.

The redirect lives in PaginaModel, which the page for adding a user also derives from directly, and that page has no search to preserve. Reading the extra query keys in the base method would push listing concerns onto every page. I prefer a protected virtual method in PaginaModel that supplies the route values, returning only the id by default, and an override in PaginaListadoModelString that adds the search. The signature of RedirigirSegunIdentityResult stays as it is, so existing calls compile unchanged. Storing the last search in TempData beside the alert would be another option, but two tabs with different filters would overwrite each other, whereas the address belongs to one tab.

The override has to look at paginaDestino. When it is not null the user is being sent somewhere else, where comienzaPor or offset may mean nothing or something different, so it defers to the base and passes only the id. When it is null the target is the current page and the search applies. A handler does not alter that, because it still belongs to the same page.

The conversion from search to route values belongs on ParametrosBusquedaListado, since that class already knows through TieneComienzaPor and TienePalabraClave whether each filter is really present. I make it public and return a string dictionary, which RedirectToPage accepts as route values and which the asp-all-route-data attribute also takes. That matters because the redirect can only preserve what the post address contains: a form whose action is generated with just a handler probably loses the query string, and such markup still has to be checked and given these values. The key names become constants used by both the reading and the writing, so the two directions cannot drift apart.

A few inputs deserve care. A blank comienzaPor or palabraClave is left out, because the Tiene properties treat whitespace as absent. An offset of "abc" parses to 0 today and continues to do so; the redirect then omits it, which the next GET reads as 0 again. A negative offset is still accepted when reading, but it is not carried forward, since only values above 0 are written. The id always comes from the argument and never from the query, so an operation that selects a different element wins over the id in the address. In the users Index the selected user is built from the id separately from the filters, so keeping a filter does not interfere with the selection.

Tests should pin down a listing post with both filters and an offset and a null paginaDestino, checking all four route values; the same post with an explicit destination, expecting only id; and a plain PaginaModel with search keys in its query, also expecting only id. A round trip is worth having too: build the values from a search, feed them back as a query string, and compare the resulting filters and offset. Failed results deserve the same check as successful ones, because the alert differs between them but the redirect does not.

@@ -15,7 +15,8 @@
         public ToastModel Alerta => TempData[ClaveAlerta] is string alerta ? JsonSerializer.Deserialize<ToastModel>(alerta) : null;
 
         /// <summary>
-        /// Post/redirect/get: back to the page (or paginaDestino, handler) with the selected id,
+        /// Post/redirect/get: back to the page (or paginaDestino, handler) with the selected id
+        /// (a listing that returns to itself also keeps its search),
         /// leaving as alert the OK text (formatted with titulo) or the result's errors (or mensajeError).
         /// </summary>
         protected IActionResult RedirigirSegunIdentityResult(IdentityResult resultado, string titulo, string mensajeOk,
@@ -25,7 +26,13 @@
                 ? new ToastModel { Severidad = Severidad.Success, Head = titulo, Mensaje = string.Format(mensajeOk, titulo) }
                 : new ToastModel { Severidad = Severidad.Error, Head = titulo, Mensaje = mensajeError ?? string.Join(" ", resultado.Errors.Select(e => e.Description)) };
             TempData[ClaveAlerta] = JsonSerializer.Serialize(alerta);
-            return RedirectToPage(paginaDestino, handler, new { id });
+            return RedirectToPage(paginaDestino, handler, GetValoresRutaRedireccion(paginaDestino, id));
+        }
+
+        /// <summary>The route values of the redirect after a post: only the selected id.</summary>
+        protected virtual IDictionary<string, string> GetValoresRutaRedireccion(string paginaDestino, string id)
+        {
+            return new Dictionary<string, string> { [ParametrosBusquedaListado.ClaveId] = id };
         }
     }
 
@@ -35,15 +42,32 @@
         public ParametrosBusquedaListado GetParametrosBusquedaListado()
         {
             var query = Request.Query;
-            var parametros = new ParametrosBusquedaListado { Id = query["id"], ComienzaPor = query["comienzaPor"], PalabraClave = query["palabraClave"] };
-            parametros.Paginacion.Offset = int.TryParse(query["offset"], out var offset) ? offset : 0;
+            var parametros = new ParametrosBusquedaListado
+            {
+                Id = query[ParametrosBusquedaListado.ClaveId],
+                ComienzaPor = query[ParametrosBusquedaListado.ClaveComienzaPor],
+                PalabraClave = query[ParametrosBusquedaListado.ClavePalabraClave]
+            };
+            parametros.Paginacion.Offset = int.TryParse(query[ParametrosBusquedaListado.ClaveOffset], out var offset) ? offset : 0;
             return parametros;
+        }
+
+        /// <summary>Adds the search of the query string when the listing returns to itself.</summary>
+        protected override IDictionary<string, string> GetValoresRutaRedireccion(string paginaDestino, string id)
+        {
+            return paginaDestino == null
+                ? GetParametrosBusquedaListado().GetValoresRuta(id)
+                : base.GetValoresRutaRedireccion(paginaDestino, id);
         }
     }
 
     public class ParametrosBusquedaListado
     {
         public const int ElementosPorPagina = 20;
+        public const string ClaveId = "id";
+        public const string ClaveComienzaPor = "comienzaPor";
+        public const string ClavePalabraClave = "palabraClave";
+        public const string ClaveOffset = "offset";
 
         public string Id { get; set; }
         public string ComienzaPor { get; set; }
@@ -54,6 +78,19 @@
 
         public Paginacion Paginacion { get; } = new() { LimitePagina = ElementosPorPagina };
 
+        /// <summary>This search as route values, with the given id selected; absent filters are left out.</summary>
+        public IDictionary<string, string> GetValoresRuta(string idSeleccionado)
+        {
+            var valores = new Dictionary<string, string> { [ClaveId] = idSeleccionado };
+            if (TieneComienzaPor)
+                valores[ClaveComienzaPor] = ComienzaPor;
+            if (TienePalabraClave)
+                valores[ClavePalabraClave] = PalabraClave;
+            if (Paginacion.Offset > 0)
+                valores[ClaveOffset] = Paginacion.Offset.ToString();
+            return valores;
+        }
+
         /// <summary>Counts the filtered query into TotalElementos; true when the page can be applied.</summary>
         public bool PaginacionHabilitada<T>(IQueryable<T> query)
         {
